CheckOperationAllowed always opens a modal dialog when a Download, Upload or Connect meets a drive whose last fault is CFF. Callers that run without a user, such as automated or batch operations, have no way to avoid that prompt. They should be able to ask for a non-interactive check that refuses the operation with a warning instead of waiting on a dialog.

Today DoExecute reads only arguments[0] as the operation name. After connecting, it reads DF1. If the CFF bit is set and LFT reads back as FAULT_CFF, a Download, Upload or Connect always goes to DefaultCFFTreatment, which calls CheckOperationAllowedDlg.ShowModal. Nothing a caller passes can change this. A service that runs a download unattended would block on a modal window that nobody will answer. The service itself already returns a Boolean in a one-element object array, so the only thing missing is a way to say "do not ask".

I want an optional second argument holding a Boolean that means interactive. It defaults to true when the argument is missing or is not a Boolean. That way every current call, such as Run("CheckOperationAllowed", "Download") with one argument, behaves exactly as before. A Boolean argument fits the service's loose object[] contract, and the file already reads result elements with the same "is Boolean" test. I considered choosing a dialog answer up front, such as "continue" or "factory reset", and passing it in. But that would allow an unattended factory reset, which is a far bigger decision than skipping a prompt. The safe non-interactive answer is to refuse.

When interactive is false and the dialog case is reached, I raise a warning through m_SystemDevice.Kernel.ServicesManager.NotifyError with ErrorLevel.Warning. This is the same way the save check reports its refusals, and it also uses a literal message. Then resultDlg becomes false. The connection is still closed by the existing finally block because the new branch sits inside the try. The SaveRequest path returns before the fault check, so a second argument there is simply ignored. The other refusal branch, for other operation names or other LFT values, already returns false silently and stays as it is. The header comment says the dialog always appears for the CFF case, so it needs a mention of the new opt-out. The in-line example comment about Upload opening the dialog needs the same mention.

Examples. With arguments "Upload", false, DF1 = 0x0041 and LFT = 3: today the dialog opens and the result depends on the user's click. With the change, no dialog opens, a warning is raised and the result is {False}. With arguments "Upload", false and DF1 = 0x0001: the CFF bit is clear, so the result is {True} both before and after, and no LFT read happens. With "Download" alone: unchanged, because interactive defaults to true.

A test should check four things. A non-Boolean second argument, such as a string "false", keeps interactive mode. A false second argument on a CFF drive returns False without calling ShowModal. A true second argument behaves like the one-argument call. The existing "Download" and "SaveRequest" expectations must still give {True} and {False}.

@@ -4,7 +4,9 @@
  * for a scope acquisition in progress or a running, commanded motor. Any other argument opens a
  * connection through the protocols manager and reads the DF1 register; if its CFF bit is set it
  * also reads LFT. For Download, Upload or Connect with LFT equal to 3, a modal dialog lets the
- * user continue, reset the drive to factory settings or cancel. Reads, writes and Lock all need
+ * user continue, reset the drive to factory settings or cancel; an optional second Boolean
+ * argument set to false skips the dialog and refuses the operation with a warning instead.
+ * Reads, writes and Lock all need
  * the m_ConnectionId that Connect sets, and Disconnect clears it in a finally block once a
  * connection exists.
  */
@@ -162,6 +164,15 @@
             // the operation constants.
             String argValue = arguments[0] as String;
 
+            // An optional second Boolean argument set to false runs the check without user
+            // interaction: a CFF fault that would open the dialog refuses the operation instead.
+            // A missing or non-Boolean second argument keeps the interactive behaviour.
+            Boolean interactive = true;
+            if (arguments.Length > 1 && arguments[1] is Boolean)
+            {
+                interactive = (Boolean)arguments[1];
+            }
+
             if (argValue.Equals(SaveRequest))
             {
                 // SaveRequest returns before Connect, so no connection is opened or closed for it.
@@ -201,11 +212,22 @@
                         }
                         else
                         {// treat CFF by default setting
-                            // Example: Upload with LFT = 3 opens the dialog, while Upload with LFT
-                            // = 5, or any other operation name, gives false.
+                            // Example: Upload with LFT = 3 opens the dialog unless interactive is
+                            // false, while Upload with LFT = 5, or any other operation name, gives
+                            // false.
                             if ((argValue == DOWNLOAD_OPERATION || argValue == UPLOAD_OPERATION || argValue == CONNECT_OPERATION) && m_ValueLFT == FAULT_CFF)
                             {
-                                resultDlg = DefaultCFFTreatment();
+                                if (interactive)
+                                {
+                                    resultDlg = DefaultCFFTreatment();
+                                }
+                                else
+                                {
+                                    // Without interaction the fault cannot be acknowledged, so the
+                                    // operation is refused and the caller is warned.
+                                    m_SystemDevice.Kernel.ServicesManager.NotifyError(ErrorLevel.Warning, "Drive is in CFF fault.Operation refused without user confirmation");
+                                    resultDlg = false;
+                                }
                             }
                             else
                             {
